Opening the editor on a led bar whose segment separation, thickness, width or desired count is below 0 or above 10000 fails with an ArgumentOutOfRangeException, and the form is left half filled. The editor should load such a bar and show its real numbers, not adjusted ones, so that it can be inspected and corrected. Bars within the usual range must keep today's limits.

Upload copies the four numbers of a SegmentsLedBar straight into the Value of their NumericUpDown controls. NewNumber gives each of those a Maximum of 10000 and leaves the Minimum at the control's default of 0. NumericUpDown refuses a Value outside its range by throwing, and the comment on Upload even records this. So the limits meant to guide typing also decide which existing objects can be opened at all. I still have to check whether SegmentsLedBar restricts these properties itself, but nothing in Upload relies on that.

The failure also comes at a bad moment. Take a bar with Separation 2 and Thickness 12000: today the check box and the separation box are filled, then the thickness assignment throws, and width, count and color are never assigned. The form then mixes the new bar with whatever it held before. With the new code the thickness box gets a Maximum of 12000, shows 12000, and the remaining assignments run. Likewise a Separation of -3 throws today, while afterwards that box has a Minimum of -3 and shows -3.

Clamping the value to 0..10000 would be shorter, but the box would then show 10000 for a thickness of 12000, and Download, which probably copies the boxes back, would change the bar without the user touching anything. Raising the fixed Maximum only moves the limit, does nothing for negative values, and loosens typing for every ordinary bar. I prefer to stretch the range of one box only as far as the value it has to show, and to keep 10000 in one constant that both the factory and the loading step use.

The stretch must not stick. LedBarEditorPlugIn adds an instance of this class to its PlugIns, and an instance may well be loaded more than once, so a box that once held 12000 should return to 0..10000 when a bar with thickness 5 comes next. Order matters here: lowering the Maximum first would make the control pull its old 12000 down to 10000 and raise a ValueChanged for a number that belongs to neither bar. So I widen first, assign the value, and only then settle the limits, by which time the value already fits. For 5 the box ends at 0..10000 showing 5, as it does today.

One visible consequence is that while a box shows 12000 the user can type anything up to 12000 in it, which seems right because the bar already holds that number. The check box and the color are assigned as before. Tests should pin 0 and 10000 with unchanged limits, 10001 and -1 shown exactly, and a load of 12000 followed by 5 that restores the limits and raises ValueChanged only once for the second load. The Upload comment needs correcting too, since it still promises the exception.

@@ -49,16 +49,34 @@
         #endregion
         #region Designer generated code
 
+        // Usual upper limit of the number boxes. ShowNumber exceeds it only for a larger value.
+        private const int UsualMaximum = 10000;
+
         /// <summary>
-        /// Every number box gets x = 72, width 48 and right-aligned text. Its range runs from 0,
-        /// the control's default minimum, to 10000. Only the name, the row y and the tab order vary
-        /// between calls.
+        /// Shows a value in a number box, stretching the range of the box just far enough when the
+        /// value lies outside 0 to UsualMaximum. A range stretched by an earlier value is undone.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown box, decimal value)
+        {
+            // Widen first and settle the limits last, so that the box never has to clamp its
+            // previous value and raise ValueChanged for a number that nobody set.
+            box.Minimum = System.Math.Min(box.Minimum, value);
+            box.Maximum = System.Math.Max(box.Maximum, value);
+            box.Value = value;
+            box.Minimum = System.Math.Min(0, value);
+            box.Maximum = System.Math.Max(UsualMaximum, value);
+        }
+
+        /// <summary>
+        /// Every number box gets x = 72, width 48 and right-aligned text. Its range starts out from
+        /// 0, the control's default minimum, to UsualMaximum. Only the name, the row y and the tab
+        /// order vary between calls.
         /// </summary>
         private NumericUpDown NewNumber(string name, int y, int tabIndex)
         {
             NumericUpDown n = new NumericUpDown();
             n.Location = new System.Drawing.Point(72, y);
-            n.Maximum = 10000;
+            n.Maximum = UsualMaximum;
             n.Name = name;
             n.Size = new System.Drawing.Size(48, 20);
             n.TabIndex = tabIndex;
@@ -136,18 +154,18 @@
 
         /// <summary>
         /// Value must be a SegmentsLedBar, because the as-cast yields null for any other type and
-        /// the first property read then throws. Giving a number box a value below 0 or above 10000
-        /// throws ArgumentOutOfRangeException.
+        /// the first property read then throws. Numbers outside the usual range of the boxes are
+        /// shown as they are.
         /// </summary>
         public override void Upload()
         {
             SegmentsLedBar segments = Value as SegmentsLedBar;
 
             ShowOffSegmentsCheckBox.Checked = segments.ShowOffSegments;
-            SeparationNumericUpDown.Value = segments.Separation;
-            ThicknessNumericUpDown.Value = segments.Thickness;
-            WidthNumericUpDown.Value = segments.Width;
-            CountDesiredNumericUpDown.Value = segments.CountDesired;
+            ShowNumber(SeparationNumericUpDown, segments.Separation);
+            ShowNumber(ThicknessNumericUpDown, segments.Thickness);
+            ShowNumber(WidthNumericUpDown, segments.Width);
+            ShowNumber(CountDesiredNumericUpDown, segments.CountDesired);
             ColorPicker.Color = segments.Color;
             // The enum value is used as the list index. This holds only while LoadEnums lists the
             // SegmentsLedStyle members in value order, starting from zero.
